The startup list treats every Run value and every file in a Startup folder as active. Windows can switch an entry off without deleting it, by keeping a record under the StartupApproved keys. Such an entry still shows here as if it ran at logon. The recommendations then tell the user to turn off something that is already off.

Each listed item should say whether it is enabled, and recommendations should skip disabled entries. Removing an entry should also clear its leftover approval record, so that a later entry with the same name does not silently start out disabled.

Today `GetItems` builds its list from five places: the HKCU Run key, the HKLM Run key, the literal Wow6432Node Run path under HKLM, the user Startup folder and the common Startup folder. `ReadRegistry` adds one `StartupItem` per value name and `ReadFolder` adds one per file, skipping desktop.ini. None of it asks whether the entry actually runs. The item has Name, Command, Kind, Path and Reason, and nothing that could hold an on/off state.

That state exists and sits beside these keys. When an entry is switched off through the Windows startup settings, nothing is deleted from Run or from the folder. A binary value with the same name is written under Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved, in HKCU or HKLM. The subkey is Run for the normal Run key, Run32 for the 32-bit one, and StartupFolder for the folders. Folder records are keyed by file name with its extension. The low bit of the first byte tells the state: an odd byte means disabled, an even one enabled. A missing record means the entry was never touched and runs normally.

So a disabled Spotify entry under HKCU Run, with a StartupApproved\Run record whose first byte is 0x03, comes back from `GetItems` looking the same as an active one. `GetRecommendations` builds "spotify …" from name and command and matches the table entry. It sets Reason to "Spotify: not needed at startup" and adds the item. The page then suggests disabling something that is already off.

I want `StartupItem` to gain an init-only boolean that defaults to true. The default matters. Every existing construction, including the test helper that builds items from just a name and a command, keeps producing enabled items. Those tests then get the same recommendations as today. Only the readers in this class set it to false.

For reading, I add one helper that opens a StartupApproved subkey under a given root. It returns a dictionary from value name to enabled flag, compared with `StringComparer.OrdinalIgnoreCase` because both registry value names and NTFS file names ignore case. The helper handles only byte-array values with at least one byte. Anything else is left out of the map, and a second small helper then treats that entry as enabled. Like `ReadRegistry`, it swallows `SecurityException` and `UnauthorizedAccessException`. An unreadable approval key therefore falls back to "everything enabled" instead of hiding the location, and other exceptions still propagate as they do now.

I considered looking up each item's record inside the per-value loop, opening the approval key once per entry. Loading the whole subkey once per location is simpler and cheaper, and it keeps the lookup next to where the item is built. `ReadRegistry` loads the map only after the Run key has opened, so a missing Run key still adds nothing and costs nothing more.

`ReadRegistry` needs to know which approval subkey belongs to it. I give it a new last parameter, and `GetItems` passes "Run" for both plain Run keys and "Run32" for the Wow6432Node one. The root is the same one the Run key is read from. `ReadFolder` instead needs a root: HKCU for the user folder and HKLM for the common folder, both using the StartupFolder subkey. Both methods are private, so changing their signatures touches only `GetItems`. The read order and the final case-insensitive stable sort stay as they are, so the comment about ties remains correct.

For folder entries, the name passed to the lookup is `Path.GetFileName(file)`, for example "Dropbox.lnk", not the extension-less display name. Take a user Startup folder holding Dropbox.lnk, with a StartupApproved\StartupFolder record "Dropbox.lnk" whose first byte is 0x02. Today it is listed as an active item. With the change it is still listed, with the flag true. If that byte were 0x03, the flag would be false. Inside the object initializer, `Path` on the right-hand side still means System.IO.Path, the same way the existing `Name = Path.GetFileNameWithoutExtension(file)` already relies on.

`GetRecommendations` gets an early `continue` for items whose flag is false, placed before the exclusion and table checks. Such an item is not added and its Reason is not written, which matches what the method already does for items with no match. In the Spotify example above, the result becomes empty instead of holding one item. I note the skip in the method's summary. The existing comment about unmatched entries keeping their previous Reason stays true.

Removal is the other half. Today `Remove` deletes the Run value or the file and leaves any approval record behind. If the user later installs something that writes a Run value with the same name, Windows would find the old disabled record and keep the new entry off. Nothing in this tool would explain why. After a successful removal I therefore delete the matching approval value too. The mapping from Kind to root, subkey and value name mirrors the `Location` switch: the three registry kinds use Path as the value name, FolderUser uses HKCU, and everything else, including FolderCommon, falls to HKLM StartupFolder with the file name taken from Path.

That cleanup has to stay best-effort. The entry itself is already gone, and reporting a failure at that point would turn a successful removal into an error message the caller shows. So the cleanup catches `SecurityException`, `UnauthorizedAccessException` and `IOException` itself, and uses `throwOnMissingValue: false` like `DeleteValue`. A missing approval key is simply skipped. To run it only on success, I turn the returning switch in `Remove` into one that assigns an error string, then call the cleanup when that string is null. "Key not found" and exceptions from the main deletion still reach the caller unchanged, and the "Admin rights required: " prefix still applies only to the main deletion. Removing an item twice still returns null both times.

Some edge cases. The "(default)" display name maps to a value named with the empty string, and the lookup uses Path, which holds that empty name, so it still lines up. A record with zero bytes or a non-binary type counts as enabled, the safe reading because nothing is hidden from the user. If HKLM is readable but its approval key is not, entries show as enabled rather than vanishing. Files placed in the folder but never seen by Explorer have no record and show as enabled, which is correct.

Tests should pin down several things. An item built without setting the flag still gets recommended, as in the Discord case. An identical item with the flag set to false yields an empty result and keeps its previous Reason. An item matching both the exclusion list and the table is still not recommended whatever its flag. The registry-reading parts are hard to unit-test without touching the real hive, so I keep the byte rule in one place where a later test or a short manual check can confirm that 0x02 reads as enabled and 0x03 as disabled. The page can probably show the new flag directly. Whether it should dim or label disabled rows still has to be checked there, but nothing it does today breaks.

@@ -15,6 +15,12 @@
     /// <summary>Registry value name or absolute file path used to remove the entry.</summary>
     public required string Path { get; init; }
     /// <summary>
+    /// False when the entry is switched off in the StartupApproved keys, which is how the Windows
+    /// startup settings disable an entry without deleting it. An entry with no approval record is
+    /// enabled.
+    /// </summary>
+    public bool Enabled { get; init; } = true;
+    /// <summary>
     /// Every kind not listed, FolderCommon included, shows as the all-users folder.
     /// </summary>
     public string Location => Kind switch
@@ -41,6 +47,13 @@
     /// Opened as a literal path under HKLM, not through a RegistryView.
     /// </summary>
     private const string Run32Key = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>
+    /// Approval records live under this key in HKCU and HKLM, one subkey per kind of location.
+    /// </summary>
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
+    private const string ApprovedRun = "Run";
+    private const string ApprovedRun32 = "Run32";
+    private const string ApprovedFolder = "StartupFolder";
 
     public static List<StartupItem> GetItems()
     {
@@ -48,15 +61,15 @@
         // Read order matters only for ties. The final sort is case-insensitive under the current
         // culture and stable, so equal names keep the order HKCU, HKLM, HKLM 32-bit, user folder,
         // common folder.
-        ReadRegistry(list, Registry.CurrentUser, RunKey, StartupKind.RegistryCurrentUser);
-        ReadRegistry(list, Registry.LocalMachine, RunKey, StartupKind.RegistryLocalMachine);
-        ReadRegistry(list, Registry.LocalMachine, Run32Key, StartupKind.RegistryLocalMachine32);
-        ReadFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.Startup), StartupKind.FolderUser);
-        ReadFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), StartupKind.FolderCommon);
+        ReadRegistry(list, Registry.CurrentUser, RunKey, StartupKind.RegistryCurrentUser, ApprovedRun);
+        ReadRegistry(list, Registry.LocalMachine, RunKey, StartupKind.RegistryLocalMachine, ApprovedRun);
+        ReadRegistry(list, Registry.LocalMachine, Run32Key, StartupKind.RegistryLocalMachine32, ApprovedRun32);
+        ReadFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.Startup), StartupKind.FolderUser, Registry.CurrentUser);
+        ReadFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), StartupKind.FolderCommon, Registry.LocalMachine);
         return list.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    private static void ReadRegistry(List<StartupItem> list, RegistryKey root, string path, StartupKind kind)
+    private static void ReadRegistry(List<StartupItem> list, RegistryKey root, string path, StartupKind kind, string approvedSubKey)
     {
         try
         {
@@ -64,6 +77,8 @@
             // exceptions propagate.
             using var key = root.OpenSubKey(path);
             if (key == null) return;
+            // Approval records for Run values sit under the same root and use the value name.
+            var approval = ReadApproval(root, approvedSubKey);
             foreach (var name in key.GetValueNames())
             {
                 list.Add(new StartupItem
@@ -72,17 +87,20 @@
                     Command = key.GetValue(name)?.ToString() ?? "",
                     Kind = kind,
                     Path = name,
+                    Enabled = IsEnabled(approval, name),
                 });
             }
         }
         catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException) { }
     }
 
-    private static void ReadFolder(List<StartupItem> list, string folder, StartupKind kind)
+    private static void ReadFolder(List<StartupItem> list, string folder, StartupKind kind, RegistryKey approvalRoot)
     {
         try
         {
             if (!Directory.Exists(folder)) return;
+            // Approval records for folder entries are keyed by file name with its extension.
+            var approval = ReadApproval(approvalRoot, ApprovedFolder);
             // Only files directly in the folder are listed. The file path serves as both the
             // command and the removal target.
             foreach (var file in Directory.EnumerateFiles(folder))
@@ -95,6 +113,7 @@
                     Command = file,
                     Kind = kind,
                     Path = file,
+                    Enabled = IsEnabled(approval, Path.GetFileName(file)),
                 });
             }
         }
@@ -107,18 +126,27 @@
         try
         {
             // Registry kinds delete the value named by Path. Folder kinds delete the file at Path.
+            string? error;
             switch (item.Kind)
             {
                 case StartupKind.RegistryCurrentUser:
-                    return DeleteValue(Registry.CurrentUser, RunKey, item.Path);
+                    error = DeleteValue(Registry.CurrentUser, RunKey, item.Path);
+                    break;
                 case StartupKind.RegistryLocalMachine:
-                    return DeleteValue(Registry.LocalMachine, RunKey, item.Path);
+                    error = DeleteValue(Registry.LocalMachine, RunKey, item.Path);
+                    break;
                 case StartupKind.RegistryLocalMachine32:
-                    return DeleteValue(Registry.LocalMachine, Run32Key, item.Path);
+                    error = DeleteValue(Registry.LocalMachine, Run32Key, item.Path);
+                    break;
                 default:
                     File.Delete(item.Path);
-                    return null;
-            }
+                    error = null;
+                    break;
+            }
+            // Only after a successful removal: drop the approval record too, so a later entry with
+            // the same name does not inherit a stale disabled state.
+            if (error == null) ForgetApproval(item);
+            return error;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException)
         {
@@ -136,6 +164,51 @@
         // null.
         key.DeleteValue(name, throwOnMissingValue: false);
         return null;
+    }
+
+    private static Dictionary<string, bool> ReadApproval(RegistryKey root, string subKey)
+    {
+        // Value name -> enabled. Names compare case-insensitively, as registry value names and
+        // file names do.
+        var map = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // A missing or unreadable key leaves every entry of the location enabled.
+            using var key = root.OpenSubKey(ApprovedKey + @"\" + subKey);
+            if (key == null) return map;
+            foreach (var name in key.GetValueNames())
+            {
+                // Only binary records are understood. An odd first byte marks the entry as
+                // disabled, an even one as enabled.
+                if (key.GetValue(name) is byte[] data && data.Length > 0)
+                    map[name] = (data[0] & 1) == 0;
+            }
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException) { }
+        return map;
+    }
+
+    private static bool IsEnabled(Dictionary<string, bool> approval, string name) =>
+        !approval.TryGetValue(name, out var enabled) || enabled;
+
+    private static void ForgetApproval(StartupItem item)
+    {
+        var (root, subKey, name) = item.Kind switch
+        {
+            StartupKind.RegistryCurrentUser => (Registry.CurrentUser, ApprovedRun, item.Path),
+            StartupKind.RegistryLocalMachine => (Registry.LocalMachine, ApprovedRun, item.Path),
+            StartupKind.RegistryLocalMachine32 => (Registry.LocalMachine, ApprovedRun32, item.Path),
+            StartupKind.FolderUser => (Registry.CurrentUser, ApprovedFolder, Path.GetFileName(item.Path)),
+            _ => (Registry.LocalMachine, ApprovedFolder, Path.GetFileName(item.Path)),
+        };
+        try
+        {
+            // Best effort: the entry itself is already gone, so a record that cannot be removed
+            // is left behind rather than reported.
+            using var key = root.OpenSubKey(ApprovedKey + @"\" + subKey, writable: true);
+            key?.DeleteValue(name, throwOnMissingValue: false);
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException) { }
     }
 
     // ---------- Recommendations ----------
@@ -188,13 +261,16 @@
 
     /// <summary>
     /// Matches lower-cased substrings of name plus command. Example: name "OneDrive" with command
-    /// "C:\...\OneDrive.exe" gives text containing "onedrive".
+    /// "C:\...\OneDrive.exe" gives text containing "onedrive". Disabled entries are skipped.
     /// </summary>
     public static List<StartupItem> GetRecommendations(IEnumerable<StartupItem> items)
     {
         var result = new List<StartupItem>();
         foreach (var item in items)
         {
+            // An entry already switched off does not run at logon, so there is nothing to recommend.
+            if (!item.Enabled) continue;
+
             // Skip core Windows startup apps
             var full = (item.Name + " " + item.Command).ToLowerInvariant();
             // Exclusions are checked first, so an entry matching both lists is never recommended.
